The floating "+N" experience label never finishes fading. Its alpha drops at a fixed 0.5 per second, so after the 1.5 second show time it is still about a quarter opaque when it is switched off, and the number visibly pops out instead of fading away. It also starts fading on the first frame, before the player has had time to read it.

The label should stay fully opaque for a short moment and then fade smoothly to fully transparent exactly as its show time ends. Every show should start fully opaque. This includes type values other than 0 and 1, which today reuse whatever half-faded alpha the previous show left behind.

Today `ReceiveInfo` sets `m_fShowTimer` to `SHOW_TIME` (1.5). On every frame while the timer is positive, `Update` calls `MoveEffect_Up`. That method moves the label up and subtracts `Time.deltaTime * 0.5f` from the text color's alpha. When the timer reaches zero, `DeleteHandle` deactivates the object. The fade is therefore tied to a rate, not to the show time. The existing comment spells out the result: starting from 1.0, the label reaches about 0.25 at expiry and then vanishes in a single frame. The fade also begins on the very first frame, so the number is already dimming before it has been read.

There is a second weakness in how alpha is carried over. For type 0 and type 1 the switch assigns `Color.green` or `Color.yellow`, both with alpha 1, so those shows start opaque. Any other type skips the switch and keeps the label's existing color. Because `MoveEffect_Up` writes the faded alpha back into `m_textExeLabel.color`, that color is whatever the last show left behind. A reused instance shown with such a type starts at roughly 0.25 and fades out almost immediately.

What I want is a short hold at full opacity, then a fade that lands on zero exactly when the timer does. The simplest form derives alpha from the time left rather than decrementing it. I add a constant `FADE_HOLD_TIME` of 0.4 seconds. The fade window is `SHOW_TIME - FADE_HOLD_TIME`, which is 1.1 seconds. Alpha then becomes `Mathf.Clamp01(m_fShowTimer / fFadeTime)`. During the hold the remaining time is above 1.1, so the ratio is above 1 and the clamp pins alpha at 1. After the hold the ratio falls linearly to 0. No branch is needed, and frame-rate jitter cannot accumulate, because each frame recomputes alpha from the timer.

I considered keeping the subtraction and just changing the rate to 1/1.5 per second. That would make the fade reach zero at expiry, but only if the show starts from alpha 1. It would still carry stale alpha forward, and it gives no hold. A separate hold timer with an explicit branch would also work. However, the timer that `Update` already counts down gives me everything I need, and a second timer would be one more thing `ReceiveInfo` has to reset.

Movement stays exactly as it is. The rise still runs for the whole show time at the same speed, so the label travels the same total distance as before. Only the alpha curve changes.

To make every show start opaque, `ReceiveInfo` now copies the current label color, sets its alpha to 1 and writes it back. This happens after the switch, next to where the text and timers are set. For types 0 and 1 this changes nothing, because green and yellow already have alpha 1. For other types it keeps the hue they had but restores full opacity. The switch comment that says such types show "with the color it already had" becomes partly false, so I reword it to say the hue is kept and the alpha is reset. The early-return paths through `ReturnRightNow` never reach this point, which is fine because nothing is shown on those paths. The file header also describes the label as simply drifting up and fading, so I update it to mention the hold and the full fade. The comment above the old decrement, which quotes the 0.25 leftover, has to be rewritten too, since that number no longer holds.

Some edge cases need checking. `Update` decrements the timer before calling `MoveEffect_Up`, so the method only ever sees a positive timer. That means alpha is strictly above 0 on the last visible frame and then `DeleteHandle` hides the label. At 60 fps the last visible frame has roughly 0.0167 left, giving an alpha of about 0.015, which is effectively invisible. The division is safe because `FADE_HOLD_TIME` is a constant below `SHOW_TIME`. I note that relationship in the constant's comment so nobody raises the hold to 1.5 or more later. A label built from a null object, or from an object without a `Text`, never passes the guard in `ReceiveInfo`. Its show timer stays at its default of 0, so `MoveEffect_Up` is never reached with a null text.

Here are two worked values. Take a type 0 show at 60 fps. Half a second in, the old code gives alpha 1 − 0.5 × 0.5 = 0.75. The new code has 1.0 left, and 1.0 / 1.1 ≈ 0.91. At 0.2 seconds in, the old code already shows 0.9, while the new code has 1.3 left and clamps to 1. Now take a second show on the same instance with type 2. The old code starts at the ~0.25 left over and reaches zero after about half a second, then clamps at nothing, so the alpha goes negative and the label is simply invisible for the remaining second. The new code starts at 1 and follows the same curve as the type 0 show.

The rest of the program is unaffected. The pooling code probably finds free instances through `m_boolInvisible` and `m_bIsCanDestory`, and neither changes. `ReceiveInfo`, `Update` and `SetUICameraMatrix` keep their signatures.

A test should pin down four things. Alpha stays at exactly 1 while the remaining time is at least 1.1. At 0.55 remaining, alpha is 0.5. Alpha is close to 0 on the final visible frame. And a show with a type other than 0 or 1, after a completed show, starts at alpha 1 while keeping the previous hue.

@@ -1,7 +1,9 @@
 /*
  * Drives one floating "+N" experience label bound to a UI Text object. ReceiveInfo colors, places
  * and shows the label, and the owner then calls Update every frame: while the show timer runs, the
- * label drifts up and fades, and once it expires the label is hidden. Type 0 attaches the label
+ * label drifts up, stays fully opaque for a short hold and then fades so that it is fully
+ * transparent when the timer expires and the label is hidden. Every show starts fully opaque.
+ * Type 0 attaches the label
  * under the head's experience anchor and maps its position through a static camera matrix shared
  * by all instances, which SetUICameraMatrix supplies. Type 1 shows only when GameMap.IsInMap_fb is
  * true. A separate idle timer marks the instance as deletable ten seconds after the last
@@ -14,6 +16,11 @@
 {
     private const float SHOW_TIME = 1.5f;
     private const float MAX_FREE_TIME = 10;
+    /// <summary>
+    /// Time at the start of each show during which the label keeps full opacity. The fade covers
+    /// the rest of SHOW_TIME, so this must stay below SHOW_TIME.
+    /// </summary>
+    private const float FADE_HOLD_TIME = 0.4f;
 
     private float m_fMoveUpSpeed = 20;
     /// <summary>
@@ -66,8 +73,8 @@
 
         switch(type)
         {
-            // Any type other than 0 or 1 skips the switch and shows the label with the color it
-            // already had.
+            // Any type other than 0 or 1 skips the switch and shows the label with the hue it
+            // already had; its alpha is still reset to full below.
             case 0:
                 m_textExeLabel.color = m_colorGreen;
                 if (CHead.Inst().GetEXPPos() != null)
@@ -101,6 +108,12 @@
 
         // For exeNum 35 the label reads "+35".
         m_textExeLabel.text = "+" + exeNum;
+
+        // Every show starts fully opaque, even when the color was left faded by the last show.
+        Color colStart = m_textExeLabel.color;
+        colStart.a = 1;
+        m_textExeLabel.color = colStart;
+
         m_fShowTimer = SHOW_TIME;
         m_fFreeTimer = 0;
 
@@ -146,10 +159,12 @@
         // At 60 fps (deltaTime about 0.0167) each frame adds about 20 × 0.0167 × 0.0026 ≈ 0.00087
         // world units upward.
         m_goBindTarget.transform.position += Vector3.up * m_fMoveUpSpeed * Time.deltaTime * 0.0026f;
+        // Alpha follows the time left: while more than the fade time remains the ratio is above 1
+        // and clamps to full opacity (the hold), after that it falls linearly and reaches 0 just
+        // as the show timer runs out, so the label no longer pops off while still visible.
+        float fFadeTime = SHOW_TIME - FADE_HOLD_TIME;
         Color col = m_textExeLabel.color;
-        // Alpha drops 0.5 per second, so over the 1.5 s show time a fully opaque label fades to
-        // about 0.25 before it is hidden.
-        col.a -= Time.deltaTime * 0.5f;
+        col.a = Mathf.Clamp01(m_fShowTimer / fFadeTime);
         m_textExeLabel.color = col;
     }
 
